Every track piece puts its support at the midpoint of its path, and the clearance check below is also made from there. On some pieces that spot is a poor place for a support. Designers should be able to choose, per piece prefab, where along the path the support stands. The midpoint should stay the default.

Today `PlaceSupport` and `CanPlaceSupport` each compute `GetPositionAt(Length * 0.5f)` on their own. So the support is always instantiated at half the path length, and the downward Node-layer ray always starts from that same point. `CheckSupports` goes through `CanPlaceSupport`, so showing and hiding an existing support is tied to the midpoint as well. Nothing lets a prefab move that point. Pieces with an odd shape, or ones where another piece usually sits under the middle, cannot get a support somewhere more useful.

I want a serialized fraction of the path length, `SupportPositionRatio`, with a `[Range(0f, 1f)]` slider and a default of 0.5. Prefabs that never set it then behave exactly as now. Both sites should read the point from one private helper instead of repeating the expression. The support must stand where the clearance was tested, and two copies could drift apart. I considered a fixed distance along the path instead of a fraction. Piece lengths vary, though, and `Length` is already measured, so a fraction carries over between pieces without retuning.

`Range` only limits the inspector. A value written some other way could fall outside 0..1, so the helper applies `Mathf.Clamp01` to it. `GetPositionAt` would already land on Begin or End for out-of-range offsets, but clamping makes that explicit. The upside-down test in `PlaceSupport` still uses `transform.up` at the origin and stays as it is. Some comments are now wrong and need updating: the class header, the `PlaceSupport` summary and the `CanPlaceSupport` summary all speak of the midpoint.

Take a piece with segments [2, 3], so `Length` is 5. Now, and with the default 0.5, the offset is 2.5. That passes the first segment, and t = 0.5 / 3 ≈ 0.17 between waypoints 0 and 1. With a ratio of 0.2 the offset is 1.0, which is t = 0.5 along the first segment from Begin to waypoint 0. A stray ratio of 1.5 clamps to 1, giving offset 5 and waypoint 1, which is End. A test should check that the default gives the same support position as before. It should also check that the raycast origin and the placed support coincide for a non-default ratio.

@@ -3,8 +3,9 @@
  * its own origin through its waypoint children (or straight to End), and sampled by distance along
  * that path for position and rotation. While it overlaps anything tagged node or Ground, its
  * renderers show the wrong material. A check every 0.2 s restores the active or normal material
- * once contact has stopped. Finalize marks the piece fixed and can add a support under its
- * midpoint; the support is hidden when another Node-layer collider lies below and is destroyed
+ * once contact has stopped. Finalize marks the piece fixed and can add a support under a
+ * configurable point of its path (the midpoint by default); the support is hidden when another
+ * Node-layer collider lies below and is destroyed
  * with the piece.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     [SerializeField] private Material ActiveMaterial;
     [SerializeField] private Material WrongMaterial;
     [SerializeField] private SupportController SupportPrefab;
+    /// <summary>
+    /// Fraction of the path length at which the support stands and the clearance ray starts:
+    /// 0 is Begin, 1 is End, 0.5 is the midpoint.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float SupportPositionRatio = 0.5f;
     private SupportController createdSupport;
     public string Id;
     [SerializeField] private Sprite icon;
@@ -271,7 +277,8 @@
 
     /// <summary>
     /// No support is placed without a prefab, when the piece is upside down (up.y &lt; 0), or when
-    /// something lies below. It goes at the midpoint by path length.
+    /// something lies below. It goes at SupportPositionRatio of the path length, the midpoint by
+    /// default.
     /// </summary>
     public void PlaceSupport()
     {
@@ -287,19 +294,28 @@
          
         if (CanPlaceSupport())
         {
-            var position = GetPositionAt(Length * 0.5f);
+            var position = GetSupportPosition();
             createdSupport = Instantiate(SupportPrefab.gameObject).GetComponent<SupportController>();
             createdSupport.Place(position);
         }
     }
 
     /// <summary>
-    /// Casts a ray 100 units straight down from the midpoint on the Node layer. Any hit whose
+    /// Point on the path at SupportPositionRatio of Length, clamped to 0..1 so a value set outside
+    /// the inspector range still lands between Begin and End.
+    /// </summary>
+    private Vector3 GetSupportPosition()
+    {
+        return GetPositionAt(Length * Mathf.Clamp01(SupportPositionRatio));
+    }
+
+    /// <summary>
+    /// Casts a ray 100 units straight down from the support point on the Node layer. Any hit whose
     /// transform is not this piece's own blocks the support.
     /// </summary>
     private bool CanPlaceSupport()
     {
-        var position = GetPositionAt(Length * 0.5f);
+        var position = GetSupportPosition();
 
         int layerMask = LayerMask.GetMask("Node");
         var hits = Physics.RaycastAll(position, Vector3.down, 100, layerMask);
